Picture addresses typed into the image area of a responsibility record are accepted even when they cannot be stored properly. Pictures are saved as one space-separated text, so an address with a space in it falls apart once saved. "https:/" with a single slash and a bare "http://" also pass, and an address too long to save is only refused at saving.

A typed address should survive saving whole, with stray spaces around it ignored. Malformed or oversized ones should be refused on entry with the existing messages. Pictures without an address should leave nothing in the saved text.

The add-picture handler looks only at the first seven characters of what the user types. If they are "http://" or "https:/" the address is taken as it stands and shown. Saving then walks the pictures, reads each original_url and appends it plus one space to a single string. The space is therefore the separator of the stored form, yet nothing on the way in prevents an address from containing one. That mismatch is the root of the problem.

Take "http://h/a b.png", 16 characters. Today the prefix test passes, the picture appears, and saving writes the address plus a trailing space, 17 characters. Whatever reads that text back probably splits on spaces and finds "http://h/a" and "b.png", neither of which is the picture. With the space written as %20 the address becomes "http://h/a%20b.png", 18 characters, stored as 19 with its separator, and it stays one entry. Records already saved in broken form are not repaired by this; a loose fragment cannot be told safely from an entry of its own.

I could refuse addresses with spaces, but a raw space is never legal in a URL and %20 is its ordinary spelling, so encoding keeps the user's picture without making them fix it by hand. Changing the separator would be cleaner in theory, but it would alter a stored format that existing records depend on, so I rule it out. Running everything through the Uri class and storing its canonical form would also rewrite other characters and lengthen addresses that work today. I only want to touch the one character that collides with the separator.

The prefix test has its own gaps. Because seven characters of "https://" are "https:/", an entry such as "https:/h/a.png" is accepted, and so is "http://" with nothing after it. A small pattern that wants http or https, both slashes and then a character that is not a slash closes both gaps and reuses the current alert. Matching stays case-sensitive, so an uppercase scheme is still refused. Trimming comes before the test, which means a pasted address with a leading space, refused today because its first seven characters do not match, is now accepted.

The length rule belongs at entry as well. Saving refuses a joined text longer than 2048 characters, so an address that cannot fit is only reported after the user has finished arranging pictures. I count what is on screen, add the new address and its separator, and apply the same bound. With 2039 characters already joined, "http://h" brings the total to exactly 2048 and is allowed; with 2040 it reaches 2049 and is refused with the same text. One visible consequence is that a user replacing a picture near the limit has to delete the old one first.

For those two checks to agree they must measure the same string, so the joining moves into one method used by both adding and saving, and the limit becomes a named constant. The check at saving stays. Pictures that did not come through the typed prompt are never measured on entry, and if ImageService fills original_url late, which still has to be checked, the early count could come out low. Saving remains the final guard.

The shared method also encodes whatever it reads, so any other picture whose original_url contains a space is protected at saving too. If the attribute is missing or blank, the present code still appends a lone space, and a record whose only picture has no address gets " " rather than an empty text. Skipping those pictures leaves the stored text clean. A missing value from the prompt is treated as empty and ends in the ordinary alert instead of failing in Substring.

Tests should pin down that an address with an inner space is saved as a single entry with %20, that surrounding spaces disappear, and that "https:/h/a.png" and "http://" are refused without a picture being added. The boundary deserves both sides, 2048 accepted and 2049 refused, on entry and on saving. An ordinary address without spaces should be saved exactly as today, followed by one space.

@@ -39,6 +39,8 @@
         private int orderType;
         //是否使用分页导入
         private bool usePageParam;
+        //图片URL保存文本的长度上限
+        private const int MaxImageUrlsLength = 2048;
         protected override void OnLoad()
         {
             // Maps tab elements to the queries bound for them; the sales override of #goods_list
@@ -622,6 +624,25 @@
         }
 
         #region 图片加载
+        // A space separates the stored URLs, so one inside a URL has to be written as %20.
+        private static string EncodeImageUrl(string url)
+        {
+            return (url ?? string.Empty).Trim().Replace(" ", "%20");
+        }
+        // Joins the on-screen pictures into the stored form. Each URL is followed by a space, so
+        // two 10-character URLs give 22 characters; pictures without a URL are skipped.
+        private string CollectImageUrls()
+        {
+            string imageUrls = string.Empty;
+            ForEach(element => {
+                string url = EncodeImageUrl(element.Attr("original_url"));
+                if (url.Length > 0)
+                {
+                    imageUrls += url + " ";
+                }
+            }, "#image_area > div > picture");
+            return imageUrls;
+        }
         [Click("#btn_add_image")]
         private void OnAddImage()
         {
@@ -639,11 +660,17 @@
             {
                 return;
             }
-            string url = param.Value;
-            string s = url.Substring(0,url.Length>=7?7:url.Length);
-            if (s!="http://" && s!="https:/")
+            string url = EncodeImageUrl(param.Value);
+            // Both slashes and the start of a host are required after the scheme.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(url, "^https?://[^/]"))
             {
                 Alert("URL只支持HTTP或HTTPS");
+                return;
+            }
+            // Refuses a URL that OnSave could not store next to the pictures already shown.
+            if (CollectImageUrls().Length + url.Length + 1 > MaxImageUrlsLength)
+            {
+                Alert("图片过多或URL过长(超过了2048字符)");
                 return;
             }
 
@@ -713,15 +740,9 @@
                 Alert("请选择追责");
                 return;
             }
-            string imageUrl = string.Empty;
-            // Each picture's original_url plus a space is appended, so two 10-character URLs give
-            // 22 characters.
-            ForEach(element => {
-                string url = element.Attr("original_url");
-                imageUrl += url + " ";
-            }, "#image_area > div > picture");
+            string imageUrl = CollectImageUrls();
             // A total over 2048 characters stops the save and nothing is written.
-            if (imageUrl.Length > 2048)
+            if (imageUrl.Length > MaxImageUrlsLength)
             {
                 Alert("图片过多或URL过长(超过了2048字符)");
                 return;
